Adding a data source at report level puts the component into the report but never binds the report to it. Someone who starts with an empty report and runs the wizard still has to find the report's DataSource and set it by hand, which is easy to forget and leaves the report without data. Code that sets up the report-level wizard should be able to ask for a new source to be assigned to the report itself, but only when the report has no data source yet. An existing binding must never be replaced, and without the request nothing changes.

The report-level variant, ReportDataSourceWizardExtensions, overrides SetDataSourceProperties with an empty body. The new component gets its diagram item, and then nothing points at it. That is deliberate, since its summary says the wizard adds the component without assigning it to any object, and it is sensible when a report already has data and the user is only adding another source. For a report with no source at all it leaves the most likely next step undone.

The choice belongs to whoever creates the extension object, so I make it a second constructor parameter, assignToUnboundReport. The one-argument constructor stays and passes false, so code that builds the class today compiles and gets the same result as before. I prefer a separate constructor to an optional parameter because it also keeps the existing constructor signature for assemblies that are already compiled against it. I do not switch the behaviour on for everyone, because the current summary states the opposite as intended.

Just dropping the empty override would be wrong. SelectedObject in this class returns the diagram's SelectionModel, so the inherited code would bind whatever happens to be selected, perhaps a nested band, and not the report. With the option on, SelectedObject therefore returns ReportModel.XRObject, the report object itself. With it off, it still returns the selection model, so a derived class that reads the property sees what it saw before.

The condition needs a look at the current value. I add a small HasDataSource helper to the base class that looks up the DataSource property by the same name constant that the assignment uses, and reports true only when the property exists and its value is not null. The comment on those constants says where the keys are looked up, so it has to mention the new place as well. An object without such a property counts as unbound, and the inherited assignment should then simply have nothing to set.

There is one difference between the two targets. The base class ends its work by syncing the underlying item, but only when the target is an IMultiModel. The raw report object probably is not one, so that step would be skipped and nested items could show stale values. I call SyncDataSourceToNestedComponentsSafe with the report's diagram item after the assignment. The method is private now, so it becomes internal; I avoid protected because ISupportSyncProperties may itself be internal, and a protected signature on a public class would then not compile. It already tolerates null, so an item that does not support syncing does no harm.

Take a report whose DataSource is null and a new source whose DataMember is "Orders". Under the present code the component is added, DataSource stays null and DataMember is untouched. With the option on, DataSource becomes the new component, and DataMember becomes "Orders" provided the source is a data component that carries a member. Now take a report already bound to a source A, with B being added. Both before and after, and with the option on or off, the report stays bound to A and B is merely available.

Undo should need no extra work. The base class describes adding the item and setting the properties as one history transaction, and the override hands that same transaction on to both the assignment and the sync. One undo should therefore take back the component and the binding together. That matters, because a report left pointing at a component that is no longer in it would be worse than no binding at all.

Tests should pin down four things: the one-argument constructor leaves an unbound report unbound; the option binds an unbound report even when another element is selected, and leaves that element alone; the option leaves a bound report's DataSource and DataMember as they are; and a single undo restores the unbound state. It still has to be checked in the running designer that the property panel refreshes when the report is the selected element during the assignment.

@@ -4,8 +4,9 @@
  * connection-provider service and gives it a valid name. It then, within one history transaction,
  * adds its diagram item and sets DataSource and DataMember on SelectedObject. Subclasses choose
  * that target: the diagram's selection, an object given by a collection editor, or, in the
- * report-level variant, nothing. ComponentCollectionChangedEventArgs carries a component that was
- * added or removed.
+ * report-level variant, nothing by default and the report itself when asked to bind a report that
+ * has no data source yet. ComponentCollectionChangedEventArgs carries a component that was added
+ * or removed.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,7 @@
         readonly XtraReportDiagramItem reportModel;
         /// <summary>
         /// The names come from IDataContainerBase so that they match the property-descriptor keys
-        /// looked up in SetDataSourceProperties.
+        /// looked up in SetDataSourceProperties and HasDataSource.
         /// </summary>
         static readonly string nameofDataSource = ExpressionHelper.GetPropertyName<IDataContainerBase, object>(x => x.DataSource);
         static readonly string nameofDataMember = ExpressionHelper.GetPropertyName<IDataContainerBase, string>(x => x.DataMember);
@@ -99,7 +100,13 @@
             if (multiModel != null)
                 this.SyncDataSourceToNestedComponentsSafe(multiModel.GetUnderlyingItem() as ISupportSyncProperties, transaction);
         }
-        private void SyncDataSourceToNestedComponentsSafe(ISupportSyncProperties selectedObject, ITransaction transaction)
+        protected static bool HasDataSource(object dataContainer)
+        {
+            // An object without a DataSource property counts as having no data source.
+            var property = PropertyDescriptorHelper.GetPropertyDescriptors(dataContainer)[nameofDataSource];
+            return property != null && property.GetValue(dataContainer) != null;
+        }
+        internal void SyncDataSourceToNestedComponentsSafe(ISupportSyncProperties selectedObject, ITransaction transaction)
         {
             if (selectedObject != null)
                 selectedObject.Sync(transaction);
@@ -142,20 +149,43 @@
     }
     public class ReportDataSourceWizardExtensions : DataSourceWizardExtensionsBase
     {
+        readonly bool assignToUnboundReport;
+
         public ReportDataSourceWizardExtensions(XtraReportDiagramItem reportModel)
+            : this(reportModel, false)
+        {
+        }
+        /// <summary>
+        /// When assignToUnboundReport is true, a new data source is also assigned to the report,
+        /// provided that the report has no data source yet.
+        /// </summary>
+        public ReportDataSourceWizardExtensions(XtraReportDiagramItem reportModel, bool assignToUnboundReport)
             : base(reportModel)
         {
+            this.assignToUnboundReport = assignToUnboundReport;
         }
         /// <summary>
-        /// Left empty, so the report-level wizard adds the component without assigning it to any
-        /// object.
+        /// By default, the report-level wizard adds the component without assigning it to any
+        /// object. An existing data source of the report is never replaced.
         /// </summary>
         protected internal override void SetDataSourceProperties(ITransaction transaction, IComponent dataSource)
         {
+            if (!this.assignToUnboundReport || HasDataSource(SelectedObject))
+                return;
+            base.SetDataSourceProperties(transaction, dataSource);
+            // The target is the report object and not a multi-model, so its diagram item is synced
+            // here.
+            SyncDataSourceToNestedComponentsSafe(this.ReportModel as ISupportSyncProperties, transaction);
         }
         protected override object SelectedObject
         {
-            get { return this.ReportModel.Diagram.SelectionModel; }
+            get
+            {
+                // The report is the target regardless of what is selected in the diagram.
+                if (this.assignToUnboundReport)
+                    return this.ReportModel.XRObject;
+                return this.ReportModel.Diagram.SelectionModel;
+            }
         }
     }
     public class ComponentCollectionChangedEventArgs : EventArgs
